The Spanish string table can only be filled by adding the component to a scene and waiting for Unity to run Awake. Until then the shared table is null. Editor tools, tests or early startup code need a way to load the Spanish text directly, with the same contents Awake produces.

Today the whole table is built inside the instance method Awake. It assigns a new Hashtable to the static field hashtable_SP and then writes each LANG_ key. The header comment states the consequence: the field stays null until some component's Awake has run. The language manager reads the static field directly and casts the result to string. Any lookup that happens before a stringTable_SP component has woken up therefore fails on a null table. The only way to get the text is to create a GameObject and add the component, which the program does in one scene setup. Code that runs outside a scene, such as editor scripts or plain tests, has no sensible way to get at the Spanish strings.

The table does not depend on any instance state, because everything it writes is static. The simplest fix is to move the body into a public static method, Load, and have Awake call it. The population code then exists once, the component keeps working exactly as before, and anything else can call stringTable_SP.Load() directly. I considered building the table lazily inside a lookup helper. That would change how callers reach the data, and the language manager indexes the field itself, so an explicit loader fits better and leaves that call site alone.

Load keeps the current behaviour of starting from a fresh Hashtable each time. Calling it twice, or calling it and then having Awake run, just swaps in an identical table. Because the body becomes static, it must not use anything tied to an instance. It only touches hashtable_SP, so nothing else needs to change. The header and the constructor summary both say the table only exists after Awake. Those comments need rewording so they describe both ways of loading. The closing comment about absent keys returning null stays true.

For example, reading hashtable_SP["LANG_OPTION_NO"] before any Awake currently throws a NullReferenceException because the field is null. After stringTable_SP.Load() the same lookup returns "No", and an unknown key such as "LANG_FOO" still returns null. A test should call Load with no GameObject present, check a few values, and confirm that a second call leaves the contents identical.

@@ -1,8 +1,9 @@
 /*
  * Populates a static Hashtable with Spanish display text keyed by the same LANG_ strings as the
- * other tables in this document. The table is built entirely inside Awake, which Unity invokes on
- * component load. Callers reach it through the static field stringTable_SP.hashtable_SP. The field
- * remains null until that Awake has run, and each later Awake swaps in a fresh table.
+ * other tables in this document. The table is built by the static Load method, which Awake calls
+ * when Unity loads the component and which other code may also call directly without a scene.
+ * Callers reach it through the static field stringTable_SP.hashtable_SP. The field remains null
+ * until Load has run once, and each later call (from Awake or elsewhere) swaps in a fresh table.
  */
 using UnityEngine;
 #pragma warning disable 219
@@ -21,16 +22,24 @@
     [System.NonSerialized]
     public static System.Collections.Hashtable hashtable_SP;
     /// <summary>
-    /// Does nothing; the table does not exist until Awake.
+    /// Does nothing; the table does not exist until Load runs, either from Awake or directly.
     /// </summary>
     public stringTable_SP() {
     }
     /// <summary>
-    /// Every key is written exactly once, so the resulting table holds one value per key with no
-    /// overwrites inside this method.
+    /// Unity entry point; fills the table through Load so a component-driven load and a direct
+    /// call produce the same contents.
     /// </summary>
     public void Awake() {
-        // A brand-new table, so nothing left over from an earlier Awake survives into this one.
+        Load();
+    }
+    /// <summary>
+    /// Builds the table without needing a component or a scene, for example from editor code or
+    /// before the first Awake. Every key is written exactly once, so the resulting table holds one
+    /// value per key with no overwrites inside this method.
+    /// </summary>
+    public static void Load() {
+        // A brand-new table, so nothing left over from an earlier load survives into this one.
         hashtable_SP = new System.Collections.Hashtable();
         hashtable_SP["LANG_GAME_NAME"] = "Bomb the Monsters!";
         hashtable_SP["LANG_MENU_MEDALS"] = "Medallas:";
